The noise in the brighten effect always varies separately in red, green and blue, so neutral or desaturated areas pick up coloured specks. Let users of the effect choose neutral, film-like grain that keeps a pixel's hue, with today's coloured noise staying the default.

The row loop works byte by byte over three-byte pixels, and the noise step calls r.NextDouble() for every one of those bytes. Each component therefore moves by its own random amount within plus or minus noise/2. On a coloured, busy picture that passes as texture, but on a grey area it shows as red, green and blue specks. The caller hands over a saturation amount together with the noise amount, so a picture that is meant to look muted probably gets colour put back by its own grain.

Take a pixel that stands at 100, 100, 100 when it reaches the noise step, with noise at 40 and draws of 0.75, 0.5 and 0.25. The present lines give offsets of 10, 0 and -10, so the pixel ends as 110, 100, 90, a visible orange tint. With neutral grain switched on, only the first draw is used for the pixel and the result is 110, 110, 110. With it off, every byte still makes its own draw in the same order, so the result is 110, 100, 90 as before.

I add a settable property, MonochromeNoise, which is false unless someone sets it. A further constructor argument would also work, but the constructor already takes a row of numbers, and the existing caller should keep compiling and rendering as it does. In the loop, a variable declared outside it holds the current offset. It is drawn again on the first byte of each pixel, or on every byte when the property is off. Turning the noise grey by averaging three draws would also remove the tint, but it would change the spread of the grain, whereas a single draw keeps the even range of plus or minus noise/2.

Clamping still happens per component after the noise, so hue can shift slightly at the extremes: 250, 250, 240 with an offset of 10 becomes 255, 255, 250. I accept that, since the coloured noise is clamped in the same way. A test should feed a uniform grey row with noise on and check that the three bytes of each pixel match when the property is set, and that different pixels still differ. It should not rely on particular random values. The comment above the noise step speaks of noise for each component, so it has to describe both modes.

@@ -26,6 +26,7 @@
 			double blur_level = 0;
 			double blur_other = 0;
 			double brighten_level = 0;
+			double grain = 0;
 			int avg = 0;
 			int offs = offset;
 			// Loops per byte over 3-byte pixels; the per-pixel values are worked out only on the
@@ -64,9 +65,13 @@
 					col *= (1.0 - brighten_level);
 				}
 
-				// Adds even noise in the range plus or minus noise/2 to each component before
-				// clamping.
-				col += (r.NextDouble() - .5)* noise;
+				// Adds even noise in the range plus or minus noise/2 before clamping. It is drawn
+				// anew for each component, or once per pixel when MonochromeNoise is set.
+				if (!monochromeNoise || (i%3)== 0)
+				{
+					grain = (r.NextDouble() - .5)* noise;
+				}
+				col += grain;
 
 				if (col > 255.0) col = 255;
 				if (col < 0.0) col = 0;
@@ -77,8 +82,22 @@
 		}
 
 		#endregion Public Methods 
-		#region Private Fields (8) 
+		#region Public Properties (1) 
 
+		/// <summary>
+		/// when true, all three components of a pixel get the same noise, which gives neutral grain
+		/// instead of coloured specks. The default is false.
+		/// </summary>
+		public bool MonochromeNoise
+		{
+			get { return monochromeNoise; }
+			set { monochromeNoise = value; }
+		}
+
+		#endregion Public Properties 
+		#region Private Fields (9) 
+
+		private bool monochromeNoise;
 		private System.Random r;
 		private ImGearRasterPage blurPage;
 		private byte[] blurImg;
